The tests for the phone setting levels mostly prove that a level completes once every step is done. They do not show that it stays open until then. A level that completes Wi-Fi or flight mode because the switch was on for a moment while the player was away, or that counts charging as soon as the battery is full, would still pass. Please cover the early cases for Wi-Fi, flight mode, battery and volume: everything but the deciding step leaves the last challenge and the level open, and that step then completes them. Keep every existing check.

The checks here look at a run after it has ended. AssertCompleted wants the LevelCompleted line to stand later in the output than the last challenge, wants each challenge marked Complete in the save, and wants no "Exception" anywhere. All of that is right for a finished level, but it speaks only about the end state. It cannot tell which of the commands brought the completion about.

Wi-Fi shows the gap most simply. The test starts with IsWifiEnabled false, loses focus, sets it to true, waits three frames, regains focus and waits 1.5 seconds. Suppose the level remembered that Wi-Fi was on at some moment during the absence, and ignored its value on return. This sequence would complete challenge 3000 and level 30 just the same, and the test would be satisfied.

Flight mode has the same shape, with IsFlightModeEnabled and a 2.5 second wait. Its extra check, that the plane is at (0.00, -250.00, 0.00), also describes success only. Nothing there says the plane must stay away from that spot when flight mode is off again by the time the player comes back.

The battery case is slightly different, because several challenges come one after another. Charge goes to 0.15, then to 1, then charging begins, and 400, 401 and 402 are expected. If the level wrongly finished 402 on reaching a full charge, the output would still hold 400, 401, 402 and then the level line, so today's assertions pass. With the deciding command held back, the same faulty level prints the 402 line in a run where it must be absent, and the test fails.

What I want is therefore a comparison of two runs: one that stops just before the deciding step, and one that plays the same commands and then takes it. The first must leave the last challenge and the level open, and the second must satisfy AssertCompleted in full. I put this into one helper, AssertLastStepDecides, since four levels need exactly the same pair and only their commands and ids differ.

A single negative run would be simpler, but it has a trap. If the box tap stopped opening the level, or the path to it changed, nothing would complete and a test that only looks for missing lines would pass for the wrong reason. Replaying the same early commands with the last step appended guards against this: the second run completes only if the level really opened and can still be finished afterwards. It also shows that a change which did not count does not spoil a later one that does.

I also consider asking the level object for its finished state in the middle of one run. That needs an object path for each level, and for Wi-Fi the test holds none, so I would be guessing. It would also say nothing about the analytics or the save at that moment. The ids are already known for every level, so the output and the save are the better things to look at.

In the shortened run, the challenges before the last one should already be reported. For the battery that means the lines for 400 and 401 are present while the one for 402 is not, which shows that the early commands took effect. I check these earlier ones in the output only. Whether the save is written before a level finishes is something I would have to confirm, and the point of this run does not depend on it.

The save still matters for the challenge that must stay open. A level nobody has finished may have no record for it, or the save may have no Challenges list at all, so the lookup must accept both. It fails only when a record with that id exists and says Complete. With an absent list the answer is false, and with a 3000 record marked complete it is true and the assertion stops the test.

For Wi-Fi the early part switches the setting on while away, gives it three frames, switches it off and only then returns focus. The wait after the return stays at 1.5 seconds, as in the present test, so a late completion has the same time to appear. The deciding part is a second absence that ends with Wi-Fi on. From the opening comment, which says that several levels look at a setting only on regaining focus, I expect the level to behave this way, though it is probably worth confirming for Wi-Fi and flight mode on the first run.

Flight mode follows the same pattern with its 2.5 second wait, and the early part ends by asking for the plane's position. The helper hands back the shortened run, so the test can also say that (0.00, -250.00, 0.00) is missing from it. This catches a level that plays the success movement without recording the challenge, which the ids alone would miss.

For the battery I state IsCharging false explicitly at the head of the early commands. The present sequence relies on whatever the device reports when nobody has set it, which is probably false, but a test about charging not having begun should say so itself. After the full charge I let a second pass before the run ends, so that a completion a little later than two frames is still noticed.

Volume deserves a finer cut, because its last challenge wants a new press of the volume key at zero. The early part holds the key while the volume reaches 0, waits a second and then lets the key go, and neither the long hold nor the release may finish 3303. One more press is the deciding step. This belongs at the end of the existing volume test, where the Key command prefix is already in scope. The achievement entry is checked there too: a level left open must not have set ACHIEV_ST_0 to 1, and a preferences file that was never written counts as not set.

AssertCompleted itself stays as it is, and every present assertion keeps its place, so nothing becomes looser. The price is eight more host runs, two for each level. I accept that, because each pair starts from a fresh save and the two runs cannot influence each other. The opening comment should mention the new helper, as it already explains what Play and AssertCompleted are for.

@@ -3,7 +3,9 @@
  * a save past the tutorial with the first pack bought. Play sets the phone's starting value before
  * anything else, grants the Wi-Fi state permission and opens the level from its box. It returns
  * the output, the parsed save and the data folder, and AssertCompleted checks the analytics order
- * against the save. Several levels look at a setting only when the app regains focus, so those
+ * against the save. AssertLastStepDecides plays a level first without its deciding step and then
+ * with it, to show that the last challenge stays open until that step is taken.
+ * Several levels look at a setting only when the app regains focus, so those
  * tests change it while focus is lost.
  */
 using System.Globalization;
@@ -55,6 +57,29 @@
             Assert.DoesNotContain("Exception", run.output);
         }
 
+        /// <summary>
+        /// Plays the level twice, each time on a fresh save: with the early commands alone, which
+        /// must leave the last challenge and the level open, and with the last commands after them,
+        /// which must complete everything. Returns the first run for further checks.
+        /// </summary>
+        private static (string output, JObject save, string data) AssertLastStepDecides(int box, string start, string[] early, string[] last, int level, params int[] challenges)
+        {
+            var held = Play(box, start, early);
+            var open = challenges.Last();
+            // The early commands already reach every challenge before the last one.
+            Assert.All(challenges.SkipLast(1), c => Assert.Contains("analytics: ChallengeCompleted {Id=" + c + ",", held.output));
+            Assert.DoesNotContain("analytics: ChallengeCompleted {Id=" + open + ",", held.output);
+            Assert.DoesNotContain("analytics: LevelCompleted {Id=" + level + ",", held.output);
+            // An open challenge may have no record in the save, or the save no list at all.
+            Assert.False(held.save["Challenges"]?.Any(d => (int)d["Id"] == open && (bool?)d["Complete"] == true) ?? false);
+            Assert.DoesNotContain("Exception", held.output);
+
+            // The second run also proves that the level was really open during the first one, which
+            // would otherwise pass with nothing on the screen.
+            AssertCompleted(Play(box, start, early.Concat(last).ToArray()), level, challenges);
+            return held;
+        }
+
         [Fact]
         public void WifiSwitchedWhileAwayCompletesWhenFocusReturns()
         {
@@ -62,6 +87,17 @@
             // focus returns and 1.5 s pass.
             var run = Play(3000, Settings + "IsWifiEnabled false", "focus false", Settings + "IsWifiEnabled true", "frames 3", "focus true", "wait 1.5");
             AssertCompleted(run, 30, 3000);
+        }
+
+        [Fact]
+        public void WifiSwitchedBackBeforeFocusReturnsDoesNotCount()
+        {
+            // Wi-Fi is on for a few frames while focus is away but off again when it returns; only
+            // the second away spell ends with it on.
+            AssertLastStepDecides(3000, Settings + "IsWifiEnabled false",
+                new[] { "focus false", Settings + "IsWifiEnabled true", "frames 3", Settings + "IsWifiEnabled false", "focus true", "wait 1.5" },
+                new[] { "focus false", Settings + "IsWifiEnabled true", "frames 3", "focus true", "wait 1.5" },
+                30, 3000);
         }
 
         [Fact]
@@ -88,6 +124,22 @@
                 "call LevelCanvas/SwitchFlightMode(Clone)/Content/Sky/Plane get_localPosition");
             Assert.Contains("(0.00, -250.00, 0.00)", run.output);
             AssertCompleted(run, 29, 2900);
+        }
+
+        [Fact]
+        public void FlightModeSwitchedBackBeforeFocusReturnsLeavesThePlane()
+        {
+            // Flight mode is off again when focus returns, so after the same 2.5 s the plane must
+            // not be at the end of its move.
+            var held = AssertLastStepDecides(2900, Settings + "IsFlightModeEnabled false",
+                new[]
+                {
+                    "focus false", Settings + "IsFlightModeEnabled true", "frames 3", Settings + "IsFlightModeEnabled false", "focus true", "wait 2.5",
+                    "call LevelCanvas/SwitchFlightMode(Clone)/Content/Sky/Plane get_localPosition",
+                },
+                new[] { "focus false", Settings + "IsFlightModeEnabled true", "frames 3", "focus true", "wait 2.5" },
+                29, 2900);
+            Assert.DoesNotContain("(0.00, -250.00, 0.00)", held.output);
         }
 
         [Fact]
@@ -146,6 +198,21 @@
         }
 
         [Fact]
+        public void AFullBatteryThatIsNotChargingLeavesTheLastChallengeOpen()
+        {
+            // Low and full are both reached off the charger, which completes 400 and 401; 402 waits
+            // for charging to start, however long the battery stays full.
+            AssertLastStepDecides(400, Battery + "GetChargeLevel 0.5",
+                new[]
+                {
+                    Battery + "IsCharging false", Battery + "GetChargeLevel 0.15", "frames 2",
+                    Battery + "GetChargeLevel 1", "frames 2", "wait 1",
+                },
+                new[] { Battery + "IsCharging true", "frames 2" },
+                4, 400, 401, 402);
+        }
+
+        [Fact]
         public void VolumeHeadsetMaxMinThenANewVolumeDownPressAtZero()
         {
             // Device answer for whether key 25 is down; true or false follows.
@@ -160,6 +227,20 @@
             AssertCompleted(run, 33, 3300, 3301, 3302, 3303);
             // Completing the level also sets this achievement key to 1 in PlayerPrefs.
             Assert.Contains("\"ACHIEV_ST_0\": 1", File.ReadAllText(Path.Combine(run.data, "PlayerPrefs.json")));
+
+            // Holding the key on at zero and then letting it go is not a new press; only the press
+            // after that completes the last challenge.
+            var held = AssertLastStepDecides(3300, Volume + "GetVolume 0.5",
+                new[]
+                {
+                    Volume + "IsHeadsetPlugged true", "frames 2", Volume + "GetVolume 1", "frames 2",
+                    Key + "true", Volume + "GetVolume 0", "frames 3", "wait 1", Key + "false", "frames 2",
+                },
+                new[] { Key + "true", "frames 2" },
+                33, 3300, 3301, 3302, 3303);
+            // The achievement waits for the level too; PlayerPrefs may not have been written at all.
+            var prefs = Path.Combine(held.data, "PlayerPrefs.json");
+            Assert.False(File.Exists(prefs) && File.ReadAllText(prefs).Contains("\"ACHIEV_ST_0\": 1"));
         }
     }
 }
